Resending several mails from the send-record page gives misleading feedback. The reply only reflects the last mail in the batch, so if an earlier one fails while the last succeeds, the user is told everything went fine. When more than one mail is resent, the reply should summarise the whole batch: how many succeeded, how many failed, and which addresses failed. Resending a single mail should answer exactly as it does today.

`ReSendMailData` reloads each posted mail by `NotifyId` and sends it through `NotifyBiz.SendNotify`. It stores each mail's success flag and saves after every send. The outcome reported to the caller is weaker. `result` is reassigned on every pass of the loop, and the existing comment admits that the JSON reply holds only the last mail's outcome. The database has the full picture, but the page that triggered the resend does not. A failure in the middle of a batch is silently hidden whenever the last mail goes through.

I want a batch of two or more mails to get one summary. I will count successes in the loop and collect the `MallAddress` of every mail whose send result has `HasError` set. After the `using` block, if the posted list held more than one item, I replace `result` with a fresh `OperateResult`. Its `HasError` is true when any mail failed. Its `Message` states the success count and the failure count, and lists the failed addresses when there are any.

I considered returning a list of per-mail `OperateResult`s. That would change the reply's type, and callers, including a test that casts the action's `Data` to `OperateResult`, expect a single object. A single object with a readable message is also what the page can show directly.

A single mail must keep returning the exact result `SendNotify` produced, with its own message, so I gate the summary on `notifyArray.Count > 1`. An empty array (`[]`) never enters the loop and still returns a blank `OperateResult`, as it does now. The missing-parameter check above is untouched. I keep the per-mail save and the one-second pause as they are. The comment about `result` being overwritten has to be corrected, because after the loop it no longer holds only the last outcome for batches. Failed addresses are joined with a full-width comma to match the Chinese summary message. A null address simply joins as empty text.

Example: three mails, where the second fails and the third succeeds. Today the reply is the third mail's result, with `HasError` false, so the failure is invisible. After the change the reply has `HasError` true and a message of the form "成功发送2封，失败1封：" followed by the second mail's address. If all three succeed, the reply is `HasError` false with "成功发送3封". With one failing mail, the reply is still that mail's own `SendNotify` result, unchanged. A test should resend a mixed batch and assert that `HasError` is true and that the message contains the failing address. It should also resend one mail and assert that the result matches the direct send result.

@@ -80,6 +80,8 @@
 				return Json(new OperateResult { HasError = true, Message = "参数丢失,请重新执行此操作" });
 			}
 			var result = new OperateResult();
+			int successCount = 0;
+			var failedAddresses = new List<string>();
 
 			// Each posted item needs only NotifyId; the record is reloaded from the database
 			// before resending.
@@ -90,18 +92,20 @@
 				foreach (var notify in notifyArray)
 				{
 					hgNotifyMail = context.HgNotifyMail.Find(notify.NotifyId);
-					// result is overwritten on every pass, so the JSON reply holds the outcome of
-					// the last mail only.
+					// result is overwritten on every pass; for a batch it is replaced by a summary
+					// of all sends after the loop.
 					result = NotifyBiz.SendNotify(hgNotifyMail, null);
 					hgNotifyMail.SendTime = DateTime.Now;
 					hgNotifyMail.IsSend = true;
 					if (result.HasError)
 					{
 						hgNotifyMail.IsSuccess = false;
+						failedAddresses.Add(hgNotifyMail.MallAddress);
 					}
 					else
 					{
 						hgNotifyMail.IsSuccess = true;
+						successCount++;
 					}
 					// Saving after each mail keeps the status of mails already sent if a later one
 					// throws.
@@ -109,6 +113,17 @@
 					// One-second pause between sends; a batch of n mails takes at least n seconds.
 					System.Threading.Thread.Sleep(1000);
 				}
+			}
+			// A single mail keeps its own result; a batch gets one summary of every send.
+			if (notifyArray.Count > 1)
+			{
+				result = new OperateResult
+				{
+					HasError = failedAddresses.Count > 0,
+					Message = failedAddresses.Count > 0
+						? string.Format("成功发送{0}封，失败{1}封：{2}", successCount, failedAddresses.Count, string.Join("，", failedAddresses))
+						: string.Format("成功发送{0}封", successCount)
+				};
 			}
 			return Json(result);
 		}
